On the DC production settings page, input calibrations are grouped by measurement type, yet some types use the very same calibration. Someone who adjusts a value under VOLT can thereby also change what TC and CURR_S use, and nothing in the data behind the page says so. Each input calibration should tell which other measurement types of the connected device use it, and each group should tell whether it contains any such calibration, so that the page can warn before a value is changed. Types the device does not offer must not be mentioned. Grouping, order and ranges stay as they are.

The getter of InputCalibrationList takes each measurement type the device offers, asks GetCalibrationInstancesForActiveMode for its calibration indices, and builds one InputCalibration per type. Inside a group, every CalibrationInfo carries just two things: the calibration object and the text of its range. Whatever the page wants to say about a calibration has to come from those two values.

The gap is that the index lists overlap. The comment on GetCalibrationInstancesForActiveMode says it outright: index 3 belongs to VOLT, TC and CURR_S. The groups therefore look independent while they partly stand for the same calibration. A person editing a value in the TC group has no hint that VOLT is affected too. The knowledge exists in the getter for a moment, because it has the index list of every type at hand, but it pairs them lazily, one type at a time, and drops each list after use.

I want to keep that knowledge and pass it on. The pairs of type and index list go into a local list before the loop, so that while one group is being built the lists of all other types are available. For each calibration I then look up which other types contain the same index. The result is a SharedWith list on CalibrationInfo, with IsShared as a simple flag beside it, and HasSharedCalibrations on InputCalibration so that a group heading can show a notice without walking its entries.

The obvious alternative is to write the overlaps down as a fixed table next to the index lists. I reject that for two reasons. It would be a second copy of the same facts, free to drift when an index list changes, and the lists for VOLT and POT depend on the concrete measurement model, so the table would need the same branches. Deriving the answer from the lists is right by construction. Another option is to show each shared calibration only once, but that changes the grouping people know and leaves the question of which group keeps it.

Take a non-HR device that offers VOLT, TC and CURR_S in that order. VOLT gives indices 0 to 3, which are InstanceIds 1 to 4. Today the fourth VOLT entry is the calibration with InstanceId 4 plus the text of availableRanges[3], and nothing more. With the change it has the same calibration and the same text, and SharedWith holds TC and CURR_S. The TC entry for index 3 names VOLT and CURR_S in turn, and HasSharedCalibrations is true for both groups.

Now take a device that offers only VOLT. The index list for VOLT is the same, but there is no other type to compare with, so SharedWith is empty for all its entries, IsShared is false and so is HasSharedCalibrations. That is the behaviour I want: mentioning TC on a device that cannot measure it would only confuse. It follows from comparing against the device's own types and not against every member of the enum.

The index used for the lookup has to be that of the calibration in question. The lambda already relies on position to find the range, and calibs is filled from calibInstances, so calibInstances[i] is the index behind the entry at position i. The alternative is InstanceId minus one, which would repeat the offset between index and id in yet another spot. I prefer the position, as the line already depends on it.

Compatibility is the next point. The view checks its template context against CalibrationInfo and binds to the InputCalibrations path of a group, and both keep working because the positional parameters stay as they are. SharedWith is an init property with an empty default, so constructing a CalibrationInfo with two arguments still compiles. One side effect is worth knowing: records compare their members, and a list compares by reference, so two separately built entries with the same shared types no longer count as equal. The groups already behave that way because they hold a collection, and I doubt anything compares entries, but that is worth a quick search.

There is also a small shift in timing. With the pairs gathered up front, an unsupported measurement type throws NotImplementedException before any group is built, where today the groups ahead of it are built first. The getter fails in either case and hands out nothing, so a reader of the property sees the same exception unless an earlier type would have failed on its own. I leave the types as enum values and do not format them, since turning them into display text is the view's business. The page itself still needs a binding to show the notice, which is a separate step.

Tests should pin the VOLT, TC and CURR_S case in both directions, with the order of SharedWith following the device's order of types. They should cover the VOLT-only device with empty lists and false flags, and check that no entry ever names its own type. A last check should confirm that calibrations and range texts come out in the same order as before.

@@ -3,7 +3,8 @@
  * ProductionSettingsDCModel and re-raises the model's PropertyChanged events under the same
  * property names. Input calibrations are grouped by measurement type: each type maps to a fixed
  * list of calibration instance indices, which pick entries from the model's InputCalibrations and
- * are paired by position with that type's available ranges. The two factory configuration commands
+ * are paired by position with that type's available ranges. A calibration that several types of the
+ * device use also names those other types. The two factory configuration commands
  * go straight to the communicator. The system log command creates a target file, reads the log
  * from the device and writes it as JSON.
  */
@@ -81,10 +82,13 @@
         {
             var inputCalibs = new List<InputCalibration>();
             // Pairs each measurement type with its instance indices; a type not handled by
-            // GetCalibrationInstancesForActiveMode throws NotImplementedException here.
-            foreach (var (measurementType, calibInstances) in _measurementModel.MeasurementTypeEnums
-                         .ToList()
-                         .Select(x => (x, GetCalibrationInstancesForActiveMode(x))))
+            // GetCalibrationInstancesForActiveMode throws NotImplementedException here. The pairs
+            // are kept in a list because each group is also compared with all the others.
+            var instancesByType = _measurementModel.MeasurementTypeEnums
+                .Select(x => (Type: x, Instances: GetCalibrationInstancesForActiveMode(x)))
+                .ToList();
+
+            foreach (var (measurementType, calibInstances) in instancesByType)
             {
                 var availableRanges = DcUtils.GetAvailableRanges(measurementType, _measurementModel);
                 // For PT2_AND_3W the ranges come from the keys of offlineMeasurementModes instead
@@ -102,7 +106,11 @@
                 // Ranges are matched by position. For example, VOLT on a non-HR model gives
                 // indices 0 to 3 (InstanceIds 1 to 4), paired with availableRanges[0] to [3].
                 // Fewer ranges than instances throws ArgumentOutOfRangeException.
-                var calibsWithRanges = calibs.Select((x, i) => new CalibrationInfo(x, availableRanges[i].ToStringWithoutAdditionalInfo()));
+                // calibs follows the order of calibInstances, so position i also gives the index.
+                var calibsWithRanges = calibs.Select((x, i) => new CalibrationInfo(x, availableRanges[i].ToStringWithoutAdditionalInfo())
+                {
+                    SharedWith = GetOtherTypesUsingInstance(calibInstances[i], measurementType, instancesByType)
+                });
                 inputCalibs.Add(new InputCalibration(measurementType, calibsWithRanges.ToList()));
             }
             return new ObservableCollection<InputCalibration>(inputCalibs); }
@@ -138,6 +146,20 @@
         set => _productionSettings.CalibrationDate = value;
     }
     
+    /// <summary>
+    /// Returns the other measurement types in <paramref name="instancesByType"/> that use the given
+    /// zero-based calibration instance index, in the order of that list. The result is empty if only
+    /// <paramref name="measurementType"/> itself uses it.
+    /// </summary>
+    private static List<MeasurementTypeDCEnum> GetOtherTypesUsingInstance(int instance, MeasurementTypeDCEnum measurementType,
+        IEnumerable<(MeasurementTypeDCEnum Type, List<int> Instances)> instancesByType)
+    {
+        return instancesByType
+            .Where(x => x.Type != measurementType && x.Instances.Contains(instance))
+            .Select(x => x.Type)
+            .ToList();
+    }
+
     /// <summary>
     /// Returns the zero-based calibration instance indices for a measurement type; for VOLT and POT
     /// the list depends on the concrete measurement model type. Some indices appear under more than
@@ -203,6 +225,21 @@
     }
 }
 
-public record InputCalibration(MeasurementTypeDCEnum MeasurementType, IReadOnlyCollection<CalibrationInfo> InputCalibrations);
-
-public record CalibrationInfo(ProductionSettingsDCInputCalibration Calibration, string Range);
+public record InputCalibration(MeasurementTypeDCEnum MeasurementType, IReadOnlyCollection<CalibrationInfo> InputCalibrations)
+{
+    /// <summary>
+    /// True if at least one calibration of this group is also used by another measurement type.
+    /// </summary>
+    public bool HasSharedCalibrations => InputCalibrations.Any(x => x.IsShared);
+}
+
+public record CalibrationInfo(ProductionSettingsDCInputCalibration Calibration, string Range)
+{
+    /// <summary>
+    /// The other measurement types of the device that use the same calibration, so a change to it
+    /// affects them as well. Empty if the calibration belongs to one type only.
+    /// </summary>
+    public IReadOnlyList<MeasurementTypeDCEnum> SharedWith { get; init; } = [];
+
+    public bool IsShared => SharedWith.Count > 0;
+}
